Once the opening dialogue in the book store scene is over, the only way forward is to tap the book store, but nothing on screen says so. A tap anywhere else is silently ignored, so a player who misses the cue can get stuck. Show a short, readable line at the top of the screen, "Tap the book store", when the player has done nothing useful for about six seconds, or straight away after a tap that misses. It should fade in, show only while that tap is awaited, and have its wording and delay adjustable in the inspector.

The last step of this scene is a single condition in OnNext: the quest stage is 40, the game mode is None, and the object under the tap has the same name as booksStoreCollider's object. When all three hold, the stage moves to 50 and LoadNextLevel starts. When the name does not match, the method simply falls out of the if. There is no else, so a wrong tap and no tap at all look identical to the player.

Update does not help either. It only runs Initialize on the first frame and does nothing afterwards, so the scene has no notion of how long the player has been waiting at stage 40. The gap is therefore one of presentation: the logic that recognises the goal is sound, but the scene never tells anyone what the goal is.

One option the code suggests is bringing abyDlg back in with a reminder. I decide against it. That panel's transitions carry the stage changes, and replaying one at stage 40 means being careful that no delegate moves the quest somewhere it should not go. I would also need a new dialogue entry in the scene asset, which this script cannot supply. Tinting or pulsing the store itself is the other idea, but a Collider need not have a Renderer on the same object, so that would rest on how the scene is built.

A plain text line drawn in OnGUI needs neither. It uses only UnityEngine, touches no panel and changes no stage. I put it in a band starting at 5% of the screen height, full width, with the font size set to a twentieth of the height so it scales with the device. White text alone could vanish against a bright street, so I draw a black copy two pixels down and right first. GUI.color is put back afterwards, so other immediate-mode drawing is unaffected.

For timing I keep one float, hintTimer. Update adds Time.deltaTime to it while the scene is waiting for the store tap and sets it to zero otherwise. I prefer this to starting a timer in the stage-change handler, because the mode matters as well as the stage: if the player leaves None mode, the count restarts when they come back, instead of the line popping up the moment they return. Polling also treats every route to stage 40 alike, including the direct start that the header comment describes.

The waiting condition is now needed in three places, so I put the stage and mode checks into IsWaitingForBookStore and let OnNext use it too. The successful branch keeps its meaning exactly: same stage, same mode, same name comparison, then Quest.Set(50) before the coroutine. The new else-if runs only when the first test fails while the scene is still waiting, which can only mean the tap landed on something else. It raises hintTimer to at least hintDelay, using Mathf.Max so that a second miss never rewinds a line that is already visible.

Take a player who reaches stage 40 and taps the pavement after 2 seconds. Under the present lines nothing happens, and nothing would happen at 20 seconds either. Under the new lines hintTimer jumps from 2 to 6, and on a next frame of 0.02 seconds it is 6.02, so the line begins to appear with an alpha of 0.04 and is solid half a second after the tap. A player who never taps sees it start just past 6 seconds; at 6.25 the alpha is 0.5. A player who taps the store at 3 seconds sees no line at all, and stage 50 is set as it is today.

A correct tap while the line is showing must hide it at once, not leave it hanging over the closing panel. OnGUI therefore checks the waiting condition itself and does not rely on Update having reset the timer. The comparison against hintDelay is strict, so even a delay of 0 set in the inspector draws nothing until Update has counted some time at stage 40.

The wording and delay are public fields, like the other inspector settings here, with defaults, so an existing scene shows the line without being reopened. Callers I know of pair this controller with Scene20, a tap on booksStoreCollider and nextLevel; those names and that path stay as they are. One thing still to be checked in the running scene is whether taps on the inventory also reach OnNext. If they do, they probably count as misses, and the worst result is that the line shows early.

A test should pin down that a miss at stage 40 leaves the stage at 40 and brings hintTimer up to hintDelay, that a hit still gives stage 50, and that leaving None mode resets the count on the next Update. The header comment also needs a sentence about the line, since it describes what happens at stage 40.

@@ -4,7 +4,8 @@
  * directly at stage 40; otherwise it plays abyDlg's intro, which sets 10. A tap at 10 sets 30,
  * after which abyDlg slides back and sets 40. At 40, in None mode, tapping the book store sets 50,
  * and LoadNextLevel waits 0.7 seconds, brings in end_panel and loads nextLevel when its transition
- * finishes.
+ * finishes. While 40 waits for that tap, hintText fades in at the top of the screen after hintDelay
+ * seconds, or at once when a tap misses the book store.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,15 @@
 	public Camera worldCamera;
 	public UIPanel end_panel;
 	public string nextLevel;
+	public string hintText = "Tap the book store";
+	public float hintDelay = 6.0f;
+	
+	private const float hintFadeTime = 0.5f;
 	
 	private bool initialized = false;
+	// Seconds spent waiting for the book store tap; a missed tap moves it up to hintDelay.
+	private float hintTimer = 0.0f;
+	private GUIStyle hintStyle;
 	
 	void Start()
 	{
@@ -71,6 +79,12 @@
 		}
 	}
 	
+	private bool IsWaitingForBookStore()
+	{
+		return (Quest.Get() == 40) &&
+		       (Globals.GetGameMode() == SearchHelper.SearchMode.None);
+	}
+	
 	IEnumerator LoadNextLevel()
 	{
 		yield return new WaitForSeconds(0.7f);
@@ -85,6 +99,39 @@
 	{
 		if(!initialized)
 			Initialize();
+		
+		if(IsWaitingForBookStore())
+			hintTimer += Time.deltaTime;
+		else
+			hintTimer = 0.0f;
+	}
+	
+	void OnGUI()
+	{
+		if((hintTimer <= hintDelay) || !IsWaitingForBookStore())
+			return;
+		
+		if(hintStyle == null)
+		{
+			hintStyle = new GUIStyle(GUI.skin.label);
+			hintStyle.alignment = TextAnchor.MiddleCenter;
+			hintStyle.fontStyle = FontStyle.Bold;
+			hintStyle.normal.textColor = Color.white;
+		}
+		hintStyle.fontSize = Screen.height / 20;
+		
+		float alpha = Mathf.Clamp01((hintTimer - hintDelay) / hintFadeTime);
+		Rect area = new Rect(0, Screen.height * 0.05f, Screen.width, Screen.height * 0.15f);
+		Rect shadowArea = new Rect(area.x + 2, area.y + 2, area.width, area.height);
+		Color previousColor = GUI.color;
+		
+		// The dark copy underneath keeps the text readable on a bright background.
+		GUI.color = new Color(0, 0, 0, alpha);
+		GUI.Label(shadowArea, hintText, hintStyle);
+		GUI.color = new Color(1, 1, 1, alpha);
+		GUI.Label(area, hintText, hintStyle);
+		
+		GUI.color = previousColor;
 	}
 	
 	public void OnNext (Vector2 info)
@@ -104,8 +151,7 @@
 			Quest.GetQuest().SetStage(30);
 		}
 		
-		if( (Quest.Get() == 40) &&
-		    (Globals.GetGameMode() == SearchHelper.SearchMode.None) &&
+		if( IsWaitingForBookStore() &&
 		    (Globals.GetObjectNameFromScreenPoint(worldCamera, info) == booksStoreCollider.gameObject.name)
 		  )
 		{
@@ -113,6 +159,11 @@
 			// again.
 			Quest.Set(50);
 			StartCoroutine(LoadNextLevel());
+		}
+		else if(IsWaitingForBookStore())
+		{
+			// The tap missed the book store, so the hint is due now.
+			hintTimer = Mathf.Max(hintTimer, hintDelay);
 		}
 	}
 	#region IObserver implementation
